The Remove Temporary Combatant node decides which members of a group to remove before it removes the first of them, and then never looks again. If one removal also takes another temporary out of the group, or ends its temporary state, the node still removes that other combatant, with destroy, notification and console settings applied. A combatant can thus be reported as leaving twice, or destroyed although it is no longer temporary. Each combatant should only be removed while it is still a temporary member of that group. Otherwise the order and options of removals should stay as they are.

For each group the node walks the result of GetGroup, puts every non-null member with IsTemporary set into a list called temporaries, and then runs a second loop that hands each entry to ORK.Access.Group.Remove. Keeping the two loops apart is deliberate, as the comment above them says: no removal happens while the member list is being walked. That part is right and I want to keep it.

The weakness is that the list is treated as a verdict when it is only a snapshot. It is true at the moment before the first removal. From the second entry onward it describes a group that has already been changed by at least one Remove call, and nothing in the second loop asks whether the entry still qualifies. The loop body is a single unconditional call.

This matters because Remove is not a bare list operation. It receives the destroy flag and the notification and console flags, so it destroys game objects and announces departures. Game code or schematics probably react to a combatant leaving or to its object going away, and with summons it is natural for one temporary to depend on another. I have not confirmed a particular chain inside the framework, but the node should not depend on there being none.

Take a group holding a hero and three temporaries A, B and C, where the removal of A also takes B out of the group. Today the list is A, B, C and Remove is called three times, the second time for B, which has already left. With all three options on, B is passed along again with destroy, notification and console requested, so the departure may be announced twice. With the new check, A is removed, B is found to be missing from the group's current temporaries and is passed over, and C is removed. Remove is called twice.

The second case is a change of state, not of membership. Suppose the removal of A leads to B being kept as a regular member, so its IsTemporary becomes false while it stays in the group. The present loop still removes B, and destroys its object if destroy is set, because it was temporary a moment earlier. Under the new condition B no longer counts and stays. That is the more harmful of the two outcomes, since the player loses a combatant that the game had decided to keep.

The cure is to ask the same question again right before each removal. I move the gathering loop into a small private method that returns the temporary members of a given group as they are now. Execute uses it once to get the list it works through, and once per entry to see whether that entry is still in the current result. One method serving both purposes means that the first selection and the later check cannot drift apart in what they call a temporary member.

I considered comparing the combatant's Group property with the group being processed and testing IsTemporary directly. It is shorter, but it relies on Remove updating that property at once, and it would define membership differently from the gathering step, which goes by what GetGroup returns. Asking GetGroup again avoids both questions. The cost is one extra walk and one short list per removal, which is negligible for groups of combatants and for a node that runs as a single step.

Another option is to drop the snapshot and keep removing the first temporary found until none is left. That would also pick up combatants that join during the removals, which the node does not do today. Worse, it could run forever if a removal is refused, or if each departing summon calls in a new one. Keeping the fixed list as the upper bound and only narrowing it guarantees that the loop ends after as many rounds as there were temporaries at the start.

In the ordinary case, where removals do not affect each other, nothing changes. The first entry always passes, because the group has not been touched since the list was built, and later entries pass as long as they are still flagged members. They are removed in the same order, with the same third argument and the same three options. A group with no temporaries gives an empty list, so the loop body is never entered, and NodeFinished is still called after all groups are handled. The private method adds nothing to the settings of the node, and Execute keeps its signature.

A test should pin down three situations. With independent temporaries, every one of them leaves exactly once and the regular members stay. With a reaction to the first departure that removes the second temporary, the second one is not passed to Remove again by the node, and the third still leaves. With a reaction that clears the temporary state of the second, it is still in the group afterwards. In each of them the schematic should move on to the next node. The comments that describe the procedure also need to mention the repeated check, so that nobody later takes it for a redundant lookup and folds it away.

@@ -2,7 +2,9 @@
  * Removes temporary combatants from the groups of the selected combatants. Execute first collects
  * each distinct group among the selected combatants. For every group it then gathers the members
  * flagged IsTemporary and removes them one by one through ORK.Access.Group.Remove, passing on the
- * destroy, notification and console options.
+ * destroy, notification and console options. A removal can affect other members of the group, so
+ * each gathered combatant is checked again right before its own removal and is skipped when it
+ * has already left the group or is no longer temporary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// RemoveTemporaryCombatant schematic node.
+	/// Only removes combatants that are still temporary members of the group when their turn comes.
 	/// </summary>
 	[NodeInfo("Battle/Combatant",
 			  "Combatant/Battle")]
@@ -53,6 +56,8 @@
 		
 		/// <summary>
 		/// Executes the node.
+		/// The temporary combatants found at the start of a group's turn are the upper limit of what is
+		/// removed from it, combatants joining during the removals are not included.
 		/// </summary>
 		/// <param name="schematic">The parent schematic.</param>
 		public override void Execute(Schematic schematic)
@@ -72,25 +77,42 @@
 			{
 				// Temporaries are gathered into their own list first and removed in a separate
 				// loop, so no removal happens while the group's member list is being walked.
-				var temporaries = new List<Combatant>();
-				var combatants = all[i].GetGroup();
-				for (int c = 0; c < combatants.Count; ++c)
-				{
-					if (combatants[c] != null && combatants[c].IsTemporary)
-					{
-						temporaries.Add(combatants[c]);
-					}
-				}
+				var temporaries = this.GetTemporaryMembers(all[i]);
 				for (int c = 0; c < temporaries.Count; ++c)
 				{
-					// Each removal uses the node's destroy, notification and console settings, so
-					// every removed combatant in every group is handled the same way.
-					ORK.Access.Group.Remove(all[i], temporaries[c], true,
-					                        this.destroy, this.showNotification, this.showConsole);
+					// An earlier removal can already have taken this combatant out of the group or
+					// ended its temporary state, so the group is asked again instead of trusting
+					// the list that was gathered before the first removal.
+					if (this.GetTemporaryMembers(all[i]).Contains(temporaries[c]))
+					{
+						// Each removal uses the node's destroy, notification and console settings,
+						// so every removed combatant in every group is handled the same way.
+						ORK.Access.Group.Remove(all[i], temporaries[c], true,
+						                        this.destroy, this.showNotification, this.showConsole);
+					}
 				}
 			}
 			// Continues even when no group held a temporary combatant.
 			schematic.NodeFinished(this.next);
 		}
+		
+		/// <summary>
+		/// Gets the members of a group that are marked as temporary at the time of the call.
+		/// </summary>
+		/// <param name="group">The group to search.</param>
+		/// <returns>A new list with the temporary members, in the order of the group.</returns>
+		private List<Combatant> GetTemporaryMembers(Group group)
+		{
+			var temporaries = new List<Combatant>();
+			var combatants = group.GetGroup();
+			for (int i = 0; i < combatants.Count; ++i)
+			{
+				if (combatants[i] != null && combatants[i].IsTemporary)
+				{
+					temporaries.Add(combatants[i]);
+				}
+			}
+			return temporaries;
+		}
 	}
 }
